Message dialog calls with an argument count the translator has no layout for produce broken C#. A MessageDlg call with, say, three or eight arguments, or a MessageDlgPos call with five, comes out as an unclosed "MessageBox.Show(" with all of its arguments dropped, and it is still typed as DialogResult. A MessageDlgPosHelp call with fewer than four arguments, or none, throws while it is being translated. These calls should be handled the way unsupported names already are: copied through as written, with the comment line and the warning, so that the output stays readable and the problem is reported.

The Boolean overload of getCode builds one text per call and pushes it onto sd.Options, typed when rt is set. For MessageDlg and MessageDlgPos, the case first sets rt to DialogResult, requests the System.Windows.Forms using and sets memberName to the bare opening "MessageBox.Show(". It then switches on count. Each recognised count appends its arguments and the closing parenthesis. The switch has no default arm, so any other count leaves memberName exactly as "MessageBox.Show(". That text is pushed with PushTyped as a DialogResult even though it is not valid C#, and every argument the caller wrote is lost.

The gap is wide. For MessageDlg, only 4, 5, 6, 7 and 9 have layouts, so 1, 2, 3, 8 and anything above 9 all fall through. For MessageDlgPos only 6, 7 and 8 have layouts. With no arguments, hasArgs is false and count stays 0, and the comment in the Boolean overload already says that 0 matches none of the count cases. In that situation these two routines quietly emit the unclosed fragment.

MessageDlgPosHelp has no count switch. It formats paramToken, then steps with GetNext three times and calls GetText at the fourth position. With fewer than four arguments, one of those GetNext or GetText calls runs on null. With no arguments paramToken is null from the start, so the first paramToken.GetNext() throws a NullReferenceException. The translation of the whole unit then fails over one call.

The file already has the right behaviour for calls it cannot lay out: the default case. It rebuilds the call from source text as the member name followed by each argument's GetText joined with ", " in parentheses, or the bare name when there are no arguments. It emits a comment line at sd.Indent naming the member and calls sd.ReportWarning. It leaves rt null, so the text goes out through PushName. A MessageDlg call whose shape we do not recognise is in exactly that position, so it should get exactly that treatment instead of a half-built MessageBox.Show.

To reuse that logic I am moving the default case's body into a private method, copyUnsupported, that takes member, sd and the head of the argument chain and returns the rebuilt text. The default case becomes one call to it and behaves as before. The strings it emits and reports are the same two texts, unchanged. I prefer a helper to copying the loop into three more places, because the comment text and warning text must stay identical across all the fallbacks.

In the MessageDlg and MessageDlgPos count switches I add a default arm that sets rt back to null and replaces memberName with copyUnsupported(member, sd, paramToken). paramToken is still the head of the chain at that point, since no layout has called GetNext before the switch chooses an arm, so the whole call is copied. Setting rt to null matters: without it the copied text would go through PushTyped claiming DialogResult, which is wrong for text we have not translated.

One side effect I am accepting: sd.AddUsing("System.Windows.Forms", null) has already run before the switch. A fallback call therefore still requests that using directive. An unneeded using is harmless in C#. Avoiding it would mean reordering each case so that nothing is requested until a layout matches, which reshapes code that works for every recognised count. I would rather keep the recognised paths untouched.

For MessageDlgPosHelp I add a guard at the top of the case: when count is below 4, memberName comes from copyUnsupported and the case breaks before rt is set. A break inside an if within a case block leaves the switch in C#, so the existing walk below stays as it is. Four is the threshold because the walk reads position 4 through GetText. Three arguments are not enough, and four are. The hasArgs-false path lands here with count 0 and paramToken null, so the helper returns the bare name.

This relies on count matching the length of the chain that DetachFromEnd(count) hands back, which is probably so, since the count tells DetachFromEnd how many nodes to take. If the two ever disagreed, the recognised layouts would already misbehave today. The fallbacks never walk past the end, because the copy loop stops at null.

An example under the present lines: MessageDlg with three arguments a, b, c pushes "MessageBox.Show(" typed as System.Windows.Forms.DialogResult, with nothing else emitted and no warning. Under the new lines it pushes "messagedlg(a, b, c)" through PushName, with no type. It also emits a line at the current indent reading "// Unsupported function or procedure: 'messagedlg'" and reports the same message as a warning. MessageDlgPos with five arguments gets the same treatment.

A second example: MessageDlgPosHelp called with no arguments throws a NullReferenceException today on the first GetNext. Afterwards it pushes "messagedlgposhelp" through PushName with the comment and the warning. With arguments m, x, b, y, and more, nothing changes: the output is still "MessageBox.Show(m, Application.ProductName, b)", typed as DialogResult.

Several comments have to follow the new behaviour. The file header says only names with no case are copied through, and it should now mention counts with no layout. The MessageDlg comment claiming the result type is DialogResult "for every count" becomes false, so it changes to say only calls that become MessageBox.Show are typed. The "only these counts" comments in both count switches should say what happens to the rest. The comment above MessageDlgPosHelp's case needs the under-four rule, and the note in the Boolean overload about count staying 0 should say those calls are copied through. The comment above the default case stays true as written.

A caller will notice a difference only for calls that were broken before. Their text is now the copied call instead of an unclosed fragment, it is pushed untyped instead of as DialogResult, and the comment line and warning now appear. For MessageDlgPosHelp with fewer than four arguments, the difference is output instead of an exception. Every recognised count, ShowMessage and its siblings, and the default case for other listed names produce the same text, type and messages as before.

A test should pin MessageDlg at counts 0, 3, 8 and 10 to the copied text via PushName with the warning. It should pin MessageDlgPos at 5 and 9 the same way, and MessageDlgPosHelp at 0 and 3 likewise, with no exception. It should confirm that MessageDlg at 4 through 7 and 9, MessageDlgPos at 6 through 8 and MessageDlgPosHelp at 4 still give their MessageBox.Show text typed as DialogResult. Finally, it should check that an unsupported name such as inputbox still yields "inputbox(a, b, c)" with the same comment and warning.

@@ -5,7 +5,8 @@
  * that many nodes. It then picks a case from the name's position and pushes the built text back.
  * The message routines rebuild MessageBox.Show arguments by walking the chain position by
  * position, in layouts chosen by argument count, and type the result as DialogResult. Names with
- * no case are copied through with a comment and a warning.
+ * no case, and message routines called with an argument count that has no layout, are copied
+ * through untyped with a comment and a warning.
  */
 using System;
 
@@ -85,7 +86,7 @@
         int index = TextFormatHelper.FindSortedIndex(functionNames, member);
         String memberName = null;
         // Without arguments count stays 0, which matches none of the MessageDlg or MessageDlgPos
-        // count cases.
+        // count cases and is below what MessageDlgPosHelp needs, so those calls are copied through.
         int count = 0;
         ExprNode paramToken = null;
         if (hasArgs)
@@ -116,8 +117,8 @@
                 break;
             case DialogKind.MessageDlg:
                 {
-                    // The result type is set before the count is examined, so it is DialogResult
-                    // for every count.
+                    // The result type is set before the count is examined; a count with no layout
+                    // clears it again, so only calls that become MessageBox.Show are DialogResult.
                     rt = new TypeReference("System.Windows.Forms.DialogResult");
                     String buttonsText = null;
                     String titleText = null;
@@ -128,7 +129,8 @@
                     // closes the parenthesis itself.
                     memberName = "MessageBox.Show(";
                     // Only argument counts of 4, 5, 6, 7 and 9 append arguments. Each count has
-                    // its own fixed layout of which positions are read.
+                    // its own fixed layout of which positions are read. Any other count is copied
+                    // through as written.
                     switch (count)
                     {
                         // Layout: position 1 is the message, formatted as a string, and position 3
@@ -224,6 +226,14 @@
                                 memberName = String.Concat(memberName, messageText, ", ", titleText, ", ", buttonsText, ", ", iconText, ")");
                                 break;
                             }
+                        // Any other count has no layout. The call is copied through as written and
+                        // left untyped, instead of emitting an unclosed "MessageBox.Show(".
+                        default:
+                            {
+                                rt = null;
+                                memberName = copyUnsupported(member, sd, paramToken);
+                                break;
+                            }
                     }
                     break;
                 }
@@ -236,9 +246,10 @@
                     String iconText = null;
                     sd.AddUsing("System.Windows.Forms", null);
                     memberName = "MessageBox.Show(";
-                    // Only 6, 7 and 8 arguments are handled. The layouts mirror MessageDlg: the
-                    // message comes first and the passed-through value comes third. With 7, the
-                    // default button, like the position, is not read.
+                    // Only 6, 7 and 8 arguments are laid out; any other count is copied through
+                    // untyped, as in MessageDlg. The layouts mirror MessageDlg: the message comes
+                    // first and the passed-through value comes third. With 7, the default button,
+                    // like the position, is not read.
                     switch (count)
                     {
                         case 6:
@@ -280,14 +291,26 @@
                                 memberName = String.Concat(memberName, messageText, ", ", titleText, ", ", buttonsText, ", ", iconText, ")");
                                 break;
                             }
+                        default:
+                            {
+                                rt = null;
+                                memberName = copyUnsupported(member, sd, paramToken);
+                                break;
+                            }
                     }
                     break;
                 }
-            // There is no count switch here. The first four positions are walked (message at 1,
-            // buttons at 3, 2 and 4 stepped over) and later arguments are ignored, so m, x, b, y,
-            // ... gives "MessageBox.Show(m, Application.ProductName, b)".
+            // There is no count switch here. With at least four arguments the first four positions
+            // are walked (message at 1, buttons at 3, 2 and 4 stepped over) and later arguments are
+            // ignored, so m, x, b, y, ... gives "MessageBox.Show(m, Application.ProductName, b)".
+            // Fewer arguments, or none, are copied through untyped like an unsupported name.
             case DialogKind.MessageDlgPosHelp:
                 {
+                    if (count < 4)
+                    {
+                        memberName = copyUnsupported(member, sd, paramToken);
+                        break;
+                    }
                     rt = new TypeReference("System.Windows.Forms.DialogResult");
                     String buttonsText = null;
                     String titleText = null;
@@ -311,23 +334,7 @@
             // result type, the text goes out through PushName.
             default:
                 {
-                    memberName = member;
-                    if (paramToken != null)
-                    {
-                        memberName += "(";
-                        while (paramToken != null)
-                        {
-                            memberName += paramToken.GetText();
-                            paramToken = paramToken.GetNext();
-                            if (paramToken != null)
-                            {
-                                memberName += ", ";
-                            }
-                        }
-                        memberName += ")";
-                    }
-                    sd.EmitStatement(sd.Indent + "// Unsupported function or procedure: '" + member + "'");
-                    sd.ReportWarning("Unsupported function or procedure: '" + member + "'");
+                    memberName = copyUnsupported(member, sd, paramToken);
                 }
                 break;
         }
@@ -340,4 +347,31 @@
             sd.Options.PushTyped(memberName, rt);
         }
     }
+
+    /// <summary>
+    /// Rebuilds a call from source text for output as written: the member name, then each
+    /// argument's text joined with ", " inside parentheses, or the bare name when paramToken is
+    /// null. Emits a comment line naming the member at the current indent and reports a warning.
+    /// </summary>
+    private String copyUnsupported(String member, SourceUnit sd, ExprNode paramToken)
+    {
+        String text = member;
+        if (paramToken != null)
+        {
+            text += "(";
+            while (paramToken != null)
+            {
+                text += paramToken.GetText();
+                paramToken = paramToken.GetNext();
+                if (paramToken != null)
+                {
+                    text += ", ";
+                }
+            }
+            text += ")";
+        }
+        sd.EmitStatement(sd.Indent + "// Unsupported function or procedure: '" + member + "'");
+        sd.ReportWarning("Unsupported function or procedure: '" + member + "'");
+        return text;
+    }
 }
